Letter spacing goes wrong on text that contains rich text markup. The characters of bold, italic, size, colour and material tags are counted as if they were drawn, so letters after a tag jump sideways by the length of the tag, and centred or right-aligned lines end up off their anchor.

When the Text component has rich text enabled, only the characters a reader sees should add spacing or count towards a line's width. Tags that do not pair up properly should still be treated as ordinary characters. Text without markup, or with rich text turned off, must look exactly as it does now.

ModifyVertices splits text.text on newlines and treats every character of every line as a glyph that takes part in the spacing. The shift of a glyph is modifierX times characterIndex, less lineOffset, and lineOffset comes from line.Length. Both figures count raw characters of the string. That is right for plain text, but when the Text component interprets rich text, part of the string is instructions to the renderer and never appears on screen. Those characters still push everything after them sideways.

A small case shows the size of the error. Take "<b>Hi</b>" with modifierX at 4, which is spacing 10 at font size 40. The string has nine characters, and H and i sit at indices 3 and 4. Left aligned, they move by 12 and 16 today, so the word starts 12 units away from where it should. Centred, lineOffset is 8 * 4 * 0.5 = 16, and the letters move by -4 and 0 instead of lying evenly around the middle. Right aligned, the offset is 32 and the last letter lands 16 units short of the edge.

What I want is for H and i to be counted as a line of two. Left aligned that gives 0 and 4, centred it gives -2 and 2 with an offset of 2, and right aligned it gives -4 and 0. So the spacing needs two counters that both count raw characters now to count different things: the position in the string, which finds the quad, and the position among visible characters, which decides the shift. The line width has to be taken from visible characters too, otherwise alignment would still be wrong even with the steps corrected.

The tempting shortcut is to strip the tags from the string before splitting it. I reject that because the loop takes each character to be one quad of four vertices. If the text generator keeps a quad for each tag character, which it probably does with no visible area, stripping would make every later letter pick up the wrong quad. Keeping glyphIndex running over the full string and merely marking which characters belong to tags leaves that mapping alone. The one-quad-per-character assumption still has to be checked against a real generated mesh with markup in it, but I am not making it any stronger than it already is.

For the marking I build a bool array as long as text.text, true where a character is part of a tag. Because glyphIndex moves on by one for each character and by one more for the newline, it is also the index into the whole string, so the same number can look up both the quad and the mark. The array has to be computed on the whole text and not per line, since a tag may open on one line and close on a later one.

That multi-line case is worth working through. With "<i>ab\ncd</i>", left aligned and modifierX 4, the first line today shifts a and b by 12 and 16 while c and d get 0 and 4, so two lines of equal length start at different places. Centred, the first line has an offset of 8 and the second an offset of 10, so a and b move by 4 and 8 while c and d move by -10 and -6. Under the new counting both lines have two visible characters and an offset of 2, and each pair moves by -2 and 2.

Recognising the tags is a job for a regular expression, because the grammar is tiny: b and i without a value, size, color and material with one, and a closing form for each of the five. I keep the value free of angle brackets and newlines so that a stray "<" in ordinary prose does not swallow half a paragraph. The quad tag stays out on purpose. It draws something itself, so treating it as invisible would be wrong, and working out its proper advance is a separate question. It keeps the treatment it has today.

Markup that does not pair up is the awkward case. The Text component probably shows such markup literally, in which case its characters are visible and need spacing like any others. I therefore run the matches through a stack: an opening tag is pushed, a closing tag must match the top, and the stack must be empty at the end. If any of that fails, nothing is marked. For "A <b>B" this leaves B at index 5 with a shift of 20, exactly as now. Whether the renderer rejects all tags or only the faulty one when both kinds occur is something to confirm; I take the all-or-nothing reading because it falls back to present behaviour.

I also respect supportRichText. When it is off, the tags are plain characters on screen, so the array stays all false. The same holds for text with no tags at all. In both situations the visible count equals line.Length and the visible index equals characterIndex, so the arithmetic reduces to the present formula and nothing moves. That matters because the known caller simply adds the component and sets spacing to 10, and the property keeps its name, type and behaviour.

Inside the loop, a tag character only advances glyphIndex and continues, and its quad is left where it is. The check that stops when a quad would run past the vertex list still comes first, so a truncated list ends the method as before. A line made only of tags has a visible count of zero and a slightly negative raw offset, but no glyph on it ever uses that offset.

The cost is one pattern scan and one array per mesh rebuild, for text with rich text enabled. The method already splits the string on every call, so this is the same order of work, and keeping the pattern in a static field avoids parsing it each time. I see no need to store results between calls.

Tests should feed a vertex list with four entries per character and read back the x positions. The bold "Hi" case at all three alignments pins the main rule, and the two-line italic case pins markup that crosses a newline. Beyond those I would want an unclosed tag, a crossed pair such as b closed inside i, the same string with supportRichText off, and plain text compared with the current formula.

@@ -2,9 +2,12 @@
  * Spreads the characters of a UI Text by shifting each glyph's four vertices sideways in
  * proportion to the glyph's position in its line. The shift is scaled by font size, and each line
  * is pulled back by a share of its added width so left, centre and right alignment still hold.
+ * Characters that belong to rich text tags are not drawn, so they neither add spacing nor count
+ * towards the width of their line.
  * Setting spacing marks the graphic's vertices dirty so the mesh is rebuilt.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace UnityEngine.UI
 {
@@ -14,6 +17,12 @@
     {
         [SerializeField]
         private float m_spacing;
+
+        // Matches one opening or closing rich text tag. The quad tag is left out because it draws
+        // something itself.
+        private static readonly Regex s_TagPattern = new Regex(
+            @"<(?:/(?<close>b|i|size|color|material)|(?<open>b|i)|(?<open>size|color|material)=[^<>\n]+)>");
+
         protected LetterSpacing()
         {}
 
@@ -31,6 +40,48 @@
             }
         }
 
+        // Marks every character of the text that is part of a rich text tag. Nothing is marked
+        // when the tags do not pair up, as they are then taken to be shown literally.
+        private static bool[] FindTagCharacters(string richText)
+        {
+            bool[] isTag = new bool[richText.Length];
+            MatchCollection tags = s_TagPattern.Matches(richText);
+            if (!AreTagsBalanced(tags))
+                return isTag;
+
+            foreach (Match tag in tags)
+            {
+                for (int i = tag.Index; i < tag.Index + tag.Length; i++)
+                    isTag[i] = true;
+            }
+            return isTag;
+        }
+
+        // True when every opening tag is closed in the reverse order of opening.
+        private static bool AreTagsBalanced(MatchCollection tags)
+        {
+            Stack<string> openTags = new Stack<string>();
+            foreach (Match tag in tags)
+            {
+                if (tag.Groups["open"].Success)
+                    openTags.Push(tag.Groups["open"].Value);
+                else if (openTags.Count == 0 || openTags.Pop() != tag.Groups["close"].Value)
+                    return false;
+            }
+            return openTags.Count == 0;
+        }
+
+        private static int CountVisibleCharacters(bool[] isTag, int start, int length)
+        {
+            int count = 0;
+            for (int i = start; i < start + length; i++)
+            {
+                if (!isTag[i])
+                    count += 1;
+            }
+            return count;
+        }
+
         public override void ModifyVertices(List<UIVertex> verts)
         {
             if (!IsActive())
@@ -45,6 +96,11 @@
 
             // Split the text by line. Used to remember where padding should be applied.
             string[] lines = text.text.Split('\n');
+
+            // Found on the whole text, since a tag may be closed on a later line.
+            bool[] isTag = text.supportRichText
+                ? FindTagCharacters(text.text)
+                : new bool[text.text.Length];
 
             Vector3 modifier;
             // Spacing is in hundredths of the font size: spacing 10 at font size 40 moves each
@@ -78,9 +134,11 @@
             for(int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
             {
                 string line = lines[lineIndex];
-                // For a centred five-character line with modifierX 4, lineOffset is 4*4*0.5 = 8,
-                // and the glyphs shift by -8, -4, 0, 4 and 8, keeping the line centred.
-                float lineOffset = (line.Length - 1) * modifierX * alignmentFactor;
+                int visibleCount = CountVisibleCharacters(isTag, glyphIndex, line.Length);
+                int visibleIndex = 0;
+                // For a centred line of five visible characters with modifierX 4, lineOffset is
+                // 4*4*0.5 = 8, and the glyphs shift by -8, -4, 0, 4 and 8, keeping the line centred.
+                float lineOffset = (visibleCount - 1) * modifierX * alignmentFactor;
                 for(int characterIndex = 0; characterIndex < line.Length; characterIndex++)
                 {
                     // Each character is taken to be one quad of four consecutive vertices. The
@@ -93,7 +151,15 @@
                         return;
                     }
 
-                    modifier = Vector3.right * (modifierX * characterIndex - lineOffset);
+                    // A tag character uses up its quad but takes no step in the spacing.
+                    if (isTag[glyphIndex])
+                    {
+                        glyphIndex += 1;
+                        continue;
+                    }
+
+                    modifier = Vector3.right * (modifierX * visibleIndex - lineOffset);
+                    visibleIndex += 1;
 
                     UIVertex v = verts[i];
                     UIVertex v1 = verts[i + 1];
@@ -109,7 +175,8 @@
                     verts[i + 3] = v3;
                     glyphIndex += 1;
                 }
-                // Skips the quad assumed for the newline character that ended this line.
+                // Skips the quad assumed for the newline character that ended this line. This also
+                // keeps glyphIndex equal to the character's index in the whole text.
                 glyphIndex += 1;
             }
         }
